Setting a PIN changes the request object the caller passes in: afterwards its NewPin holds the hash instead of the PIN that was entered. If the same request is submitted again, for example after a failed profiles call, the hash is hashed once more and the PIN the user chose no longer matches. SetPin should leave NewPin as it was passed, whether the call succeeds or throws. The per-user salt and hashing rules, now repeated across setting, verifying and reading the PIN flag, should also be stated once. Stored values, exceptions and PIN removal must stay as they are.

SetPin takes a SetPinRequest and, when NewPin is not empty, calls SetPinCode, which assigns the hashed value back into setPinRequest.NewPin. The same object then goes to profiles. Nothing puts the entered PIN back, so the caller holds a request whose NewPin means something different from what it meant before the call. The comment in SetPin says as much, which tells me the effect is known but not that anybody wants it.

The cause is that NewPin does two jobs. On the way in it is the PIN the user typed; on the way to profiles it is the hash to be stored. SetPin decides between removal and replacement only by whether NewPin is empty, so it cannot tell a typed PIN from a value that has already been hashed. A second pass through the method treats the hash as a fresh PIN.

Take a request with NewPin "4821" and an InactivityTime, and write H for the hash with the current user's salt. Under the present lines the first call sends H("4821") and leaves H("4821") in the request. A second call with that object sends H(H("4821")). HashPin, which serves the verifying side, turns "4821" into H("4821") only, so assuming profiles stores what it receives, the PIN the user knows stops matching.

This does not need an odd caller. The comment at the top of SetPin says several changes can follow one verification, so a second submission is not blocked by the gate. The most natural case is a failure: the profiles call throws, the caller tries again with the object it already has, and the second attempt succeeds with the wrong value. Nothing signals that, because from the service's side both calls look like ordinary replacements.

With the new flow, the same "4821" request is hashed into a local value, NewPin carries H("4821") while profiles handles the request, and a finally block then assigns "4821" back. A second call hashes "4821" again and sends H("4821") again. If the profiles call throws, the finally block still runs, the exception reaches the caller as before, and the retry starts from the right input.

The obvious alternative is to build a separate SetPinRequest for profiles and never touch the caller's. I prefer that shape in principle, but these lines only use NewPin and InactivityTime, and the parameter is described as PIN and autoLock data. The type may well carry more than those two members, and a hand-written copy would silently drop any it does not know about, now or later. Keeping the caller's object and restoring one member sends everything else through untouched.

Another option is to detect a value that is already hashed and skip the second hashing. I reject it, because it means guessing from the look of a string what it stands for, and it would still leave the caller with an altered request. Asking callers to build a new request for every attempt only moves the trap into their code. They reach this class through IPinService, so I want the fix behind the existing signature.

I also split the two outcomes of SetPin. Today the method computes isPinRemoved, tests it once to decide on hashing and again at the end to decide on the log entry, with the shared send in between. With a try and finally in the replacing branch, that interleaving becomes hard to follow. RemovePin and ReplacePin each read from top to bottom, and SetPin keeps only the gate and the choice between them.

Removal must behave exactly as it does now. With NewPin set to "" or null, the present code skips the InactivityTime check, sends the request unhashed and writes the informational log entry afterwards. RemovePin does the same in the same order, with the same two message calls. If profiles throws, the log entry is still not reached. There is nothing to restore here, since this class never assigns NewPin on that path.

The order of checks in the replacing path matters as well. NewPin "4821" without an InactivityTime raises MissingInactivityTimeException today before any hashing, and ReplacePin keeps that check first. The hash is computed before NewPin is assigned, so if the salt or hash call itself fails, the request has not been touched. The try block only has to cover the send, because that is the only stretch where NewPin holds the hash.

The duplication belongs to the same problem. SetPinCode and HashPin each derive the salt from the user id and SSOUserHash and then call PinHasher, and the doc comment on HashPin has to promise that the two agree. Once ReplacePin works with a returned hash rather than an in-place assignment, HashPin already does what it needs and SetPinCode has no purpose left. Setting and verifying then agree because they run the same code.

The flag reader derives the same salt a third time in order to strip it from the decrypted value. I route all of them through GetUserSalt, with identical arguments in the same order, so existing hashes and flags keep their meaning. I considered keeping the salt in a field, but it depends on the logged-user context, and I would rather not assume that context stays fixed for the lifetime of the service. Computing it on each use is what happens now.

Two things remain to be checked outside this class. The profiles SetPin call probably reads the request before it returns; if it kept the object and read it later, it would find the restored PIN rather than the hash, so that has to be confirmed. A caller that reads NewPin after SetPin and expects the hash would also notice the difference, though I think that is unlikely. Sharing one request between threads during the call is no safer than it is today, because NewPin still changes briefly.

Tests should pin down what profiles receives and what the caller gets back. With a fake profiles store that records NewPin at the moment of the call, submitting one request twice should record the same hash both times and leave "4821" in the request. A store that throws should leave "4821" in place and let its exception through. Removal should pass the empty value on without an InactivityTime, and a missing InactivityTime with a real PIN should raise its exception before profiles is called.

@@ -2,8 +2,10 @@
  * Handles a user's app-lock PIN against the profiles store: VerifyPin checks a PIN and on success
  * sets IsPinChangeEnabled on the logged-user context, which SetPin requires and DisablePinChange
  * clears. PINs are hashed with PinHasher using a salt that SecurityDataHelper.GenerateSalt builds
- * from the user id and SSO user hash. GetAppLockSettings reads the profile settings and overrides
- * IsPinSet with a flag stored encrypted and salted.
+ * from the user id and SSO user hash; GetUserSalt is the only place that asks for it. SetPin puts
+ * the hash into the request only while profiles handles it, then restores the caller's value.
+ * GetAppLockSettings reads the profile settings and overrides IsPinSet with a flag stored
+ * encrypted and salted.
  */
 using System;
 using EncryptionStreams.Crypt;
@@ -39,6 +41,8 @@
         /// </summary>
         /// <remarks>PIN changes are allowed only after successful validation.
         /// When new PIN is specified the InactivityTime also should be specified.
+        /// Once the call ends, normally or with an exception, NewPin holds the value it was passed
+        /// with, so the same request can be submitted again.
         /// </remarks>
         /// <param name="setPinRequest">PIN and autoLock data to be set</param>
         /// <exception cref="PinSetNotAllowedException" />
@@ -51,25 +55,11 @@
                 throw new PinSetNotAllowedException();
             }
 
-            // An empty or null NewPin means removal: the request goes to profiles unhashed and no
-            // InactivityTime is required.
-            bool isPinRemoved = String.IsNullOrEmpty(setPinRequest.NewPin);
-            if (!isPinRemoved) {
-                if (!setPinRequest.InactivityTime.HasValue) {
-                    throw new MissingInactivityTimeException();
-                }
-
-                // Replaces NewPin in the caller's request object with its hash, so the request is
-                // changed after the call.
-                SetPinCode(setPinRequest);
-            }
-
-            SetAppLockSettings(setPinRequest);
-
-            if (isPinRemoved) {
-                _logger.Info(
-                   MessageStrings.GetText12(),
-                   MessageStrings.GetText13());
+            // An empty or null NewPin means removal; anything else replaces the stored PIN.
+            if (String.IsNullOrEmpty(setPinRequest.NewPin)) {
+                RemovePin(setPinRequest);
+            } else {
+                ReplacePin(setPinRequest);
             }
         }
 
@@ -140,6 +130,41 @@
             _userContext.IsPinChangeEnabled = false;
         }
 
+        /// <summary>
+        /// Sends the request to profiles with its empty NewPin as it is; no InactivityTime is
+        /// required.
+        /// </summary>
+        private void RemovePin(SetPinRequest setPinRequest) {
+            SetAppLockSettings(setPinRequest);
+
+            _logger.Info(
+                MessageStrings.GetText12(),
+                MessageStrings.GetText13());
+        }
+
+        /// <summary>
+        /// Sends the request to profiles with NewPin hashed and gives the caller's value back
+        /// afterwards.
+        /// </summary>
+        /// <exception cref="MissingInactivityTimeException" />
+        private void ReplacePin(SetPinRequest setPinRequest) {
+            if (!setPinRequest.InactivityTime.HasValue) {
+                throw new MissingInactivityTimeException();
+            }
+
+            string passedPin = setPinRequest.NewPin;
+            string hashedPin = HashPin(passedPin);
+
+            // Profiles takes the hash inside the request, so NewPin carries it for the length of
+            // this call only. Left in place, it would be hashed again on the next submission.
+            setPinRequest.NewPin = hashedPin;
+            try {
+                SetAppLockSettings(setPinRequest);
+            } finally {
+                setPinRequest.NewPin = passedPin;
+            }
+        }
+
         private void SetAppLockSettings(
             SetPinRequest setPinRequest) {
             // Sends the whole request, with NewPin already hashed or empty, together with the SSO
@@ -147,20 +172,20 @@
             _profiles.SetPin(_userContext.UserId, _userContext.SSOUserHash, setPinRequest);
         }
 
-        private void SetPinCode(SetPinRequest setPinRequest) {
-            var salt = SecurityDataHelper.GenerateSalt(_userContext.UserId.ToString(), _userContext.SSOUserHash);
-
-            setPinRequest.NewPin = PinHasher.HashPin(setPinRequest.NewPin, salt);
-        }
-
-        /// <summary>
-        /// Uses the same salt as SetPinCode, so a PIN verified here hashes to the stored value as
-        /// long as the user id and SSO user hash are unchanged.
+        /// <summary>
+        /// Hashes a PIN for the logged user. Setting and verifying both come through here, so a PIN
+        /// hashes to the stored value as long as the user id and SSO user hash are unchanged.
         /// </summary>
         private string HashPin(string pin) {
-            var salt = SecurityDataHelper.GenerateSalt(_userContext.UserId.ToString(), _userContext.SSOUserHash);
-
-            return PinHasher.HashPin(pin, salt);
+            return PinHasher.HashPin(pin, GetUserSalt());
+        }
+
+        /// <summary>
+        /// Builds the per-user salt shared by the PIN hash and the stored PIN flag. Values already
+        /// stored depend on it, so its inputs have to stay the same.
+        /// </summary>
+        private string GetUserSalt() {
+            return SecurityDataHelper.GenerateSalt(_userContext.UserId.ToString(), _userContext.SSOUserHash);
         }
 
         private string GetPin() {
@@ -186,7 +211,7 @@
         }
 
         private string RemoveSaltFromDecryptedPinFlag(string val) {
-            string salt = SecurityDataHelper.GenerateSalt(_userContext.UserId.ToString(), _userContext.SSOUserHash);
+            string salt = GetUserSalt();
             return val.Replace(salt, MessageStrings.GetText16());
         }
 
